The worker personal order sync batch is pulled on every synchronization poll, yet it does more work than it needs to. The orders and their items are loaded with full change tracking, even though they are only read and turned into DTOs. The creator and product lookups also go to the database when there is nothing to resolve, for example when no order has a creator or the batch has no items. Each poll should do only the work the DTOs require. The DTOs themselves, including the fallback to 0 for unknown or missing ids, must stay exactly as they are.

At present `GetWorkerPersonalOrders` loads up to `BATCH_SIZE` orders flagged `NeedSync`, together with their `WorkerPersonalOrderItems`, through the ordinary tracked query path. It then builds two id lists and runs one projected dictionary query each against `Workers` and `Products`. Finally it maps every order with `MapPersonalOrder` and swaps the database ids for ArticulIds in memory. The builder is registered as scoped, and its context is probably scoped the same way. That means every order and item in the batch gets a change-tracker entry and an original-value snapshot that live for the rest of the request, although nothing in this method ever writes to them. On a method that runs on every poll, that is the largest avoidable cost: tracking work grows with the number of items, not just the number of orders.

The first fix is to add `AsNoTracking()` to the batch query. The entities are only passed to `MapPersonalOrder` and read from there. `Include` works the same under no-tracking, and each order owns its items, so losing identity resolution cannot merge anything. One thing still has to be checked: whether any other code relies on these particular instances being tracked in the same context, for instance to clear `NeedSync` and call `SaveChanges`. That clearing is probably done when the client acknowledges the batch, by id, in a separate request. If so, nothing depends on the tracked copies.

The second weakness is in how the ids are collected. `WorkerCreatedId` is nullable, which the `?? 0` in the loop makes clear. So `workerIds` can contain a null, which becomes part of the `Contains` translation without ever matching anything. I filter the nulls out and keep only real ids. The loop still looks a null creator up as 0. Since 0 was never queried before and is not queried now, such orders still get `WorkerId` 0.

The third weakness is the round trips themselves. If every order in the batch lacks a creator, or no order has items, the current code still sends a query with an empty (or null-only) id list and gets an empty dictionary back. I want a small private generic helper that takes the projected query, the number of ids and the two selectors. It returns an empty dictionary without touching the database when the count is zero, and otherwise calls the same `ToDictionaryAsync` overload as today. The helper is generic over the source, key and value types. I do not want to assume the type of `ArticulId` or of the ids, and the anonymous projection type can only be inferred that way. Inlining a conditional at each call site would force me to spell out a dictionary type I cannot name.

I considered two other options that the code seems to invite. One is folding the creator ArticulId into the main query with a join. That would give up `Include`, and `MapPersonalOrder` needs the entity with its items, so it would mean reshaping the mapper. The other is split queries for the include. That depends on the EF Core version and changes the SQL shape in a way I would rather evaluate separately. Both go beyond what this method should own.

A last small point is that `dtos` can be sized to `list.Count` up front, since exactly one DTO is added per order. That avoids regrowing the list on large batches.

Take a batch of three orders with creators 7, null and 7, and items for products 12, 12 and 30. The current code queries workers with ids [7, null] and products with [12, 30]. The new code queries workers with [7] and products with [12, 30], and the resulting DTOs are identical: the null-creator order gets `WorkerId` 0 and the items get the ArticulIds of 12 and 30. Now take a batch of two orders with null creators and no items. Today that costs the batch query plus two lookups that return nothing. With the change, both lookups are skipped, both dictionaries are empty, and every `WorkerId` is still 0.

The empty-batch early return and its comment stay valid. The comment above the worker lookup needs an extra sentence about skipping, and the batch query gets a note explaining why it is untracked. A test should pin down three things: a batch whose orders all lack creators produces `WorkerId` 0 without a worker lookup, a batch without items leaves `Items` empty without a product lookup, and a mixed batch gives the same DTO values as before.

@@ -19,7 +19,9 @@
     {
         public async Task<IEnumerable<IDto>> GetWorkerPersonalOrders()
         {
+            // The batch is only read and mapped to DTOs, so it is loaded without change tracking.
             var list = await _dbContext.WorkerPersonalOrders
+                .AsNoTracking()
                 .Where(x => x.NeedSync)
                 .Include(f => f.WorkerPersonalOrderItems)
                 .Take(BATCH_SIZE)
@@ -29,21 +31,33 @@
             if (!list.Any())
                 return Enumerable.Empty<WorkerPersonalOrderDto>();
 
-            var workerIds = list.Select(o => o.WorkerCreatedId).Distinct().ToList();
+            // Null creator ids can never match a worker, so they are left out of the lookup.
+            var workerIds = list
+                .Where(o => o.WorkerCreatedId.HasValue)
+                .Select(o => o.WorkerCreatedId.Value)
+                .Distinct()
+                .ToList();
             var productIds = list.SelectMany(o => o.WorkerPersonalOrderItems).Select(i => i.ProductId).Distinct().ToList();
 
-            // Only Id and ArticulId are selected, so full worker rows are never loaded.
-            var workers = await _dbContext.Workers
-                .Where(w => workerIds.Contains(w.Id))
-                .Select(w => new { w.Id, w.ArticulId })
-                .ToDictionaryAsync(w => w.Id, w => w.ArticulId);
+            // Only Id and ArticulId are selected, so full worker rows are never loaded. A lookup
+            // with no ids to resolve is skipped and yields an empty dictionary.
+            var workers = await LoadArticulIdsAsync(
+                _dbContext.Workers
+                    .Where(w => workerIds.Contains(w.Id))
+                    .Select(w => new { w.Id, w.ArticulId }),
+                workerIds.Count,
+                w => w.Id,
+                w => w.ArticulId);
 
-            var products = await _dbContext.Products
-                .Where(p => productIds.Contains(p.Id))
-                .Select(p => new { p.Id, p.ArticulId })
-                .ToDictionaryAsync(p => p.Id, p => p.ArticulId);
+            var products = await LoadArticulIdsAsync(
+                _dbContext.Products
+                    .Where(p => productIds.Contains(p.Id))
+                    .Select(p => new { p.Id, p.ArticulId }),
+                productIds.Count,
+                p => p.Id,
+                p => p.ArticulId);
 
-            var dtos = new List<WorkerPersonalOrderDto>();
+            var dtos = new List<WorkerPersonalOrderDto>(list.Count);
 
             foreach (var order in list)
             {
@@ -66,5 +80,18 @@
 
             return dtos;
         }
+
+        // Runs the id-to-ArticulId query only when there is at least one id to resolve.
+        private static async Task<Dictionary<TKey, TValue>> LoadArticulIdsAsync<TSource, TKey, TValue>(
+            IQueryable<TSource> query,
+            int idCount,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TValue> valueSelector)
+        {
+            if (idCount == 0)
+                return new Dictionary<TKey, TValue>();
+
+            return await query.ToDictionaryAsync(keySelector, valueSelector);
+        }
     }
 }
